A Request can only be put on its authorize or deauthorize branch by having it create a new, empty payload. Code that already holds a finished AuthorizeRequest or DeauthorizeRequest cannot hand it over in one step. Assigning it to the matching property leaves the request with no selection, so the codec refuses it. Let callers put a request on either branch with a payload they have already built, both when constructing the request and on an existing one. A null payload should be refused without disturbing what the request holds. Existing ways of making and filling a request must behave as before.

Request is a choice between two payloads, and two things have to agree for it to be usable: the selectionId that names the active branch, and the property that holds the payload for it. The header comment states the rule: selectionId starts at -1 and is set only when MakeAuthorizeRequest or MakeDeauthorizeRequest runs, directly or through makeSelection. Both Make methods create the payload themselves, so the only supported start is an empty object that the caller then fills in.

That suits decoding, where an empty object to fill is exactly what is needed. It is awkward for sending. Code that prepares an AuthorizeRequest in a helper of its own and wants to wrap it at the end has no single call for that. Whether such code exists in the program today still has to be checked, but the class practically invites the attempt, because both payload properties have public setters.

The setters are where the gap bites. authorizeRequest and deauthorizeRequest are plain auto-properties, so assigning one stores the reference and does nothing else. Take a fresh Request and a finished payload called built. After request.authorizeRequest = built, the property returns built, yet selectionId is still -1. The header says accessSelection and manipulateSelection throw when nothing has been selected, so the request looks filled to anyone reading the property and fails when the codec gets to it.

There is a way round it: call MakeAuthorizeRequest, ignore what it returns, then assign built over the new object. The outcome is right, but it allocates a payload only to drop it, and it relies on the caller pairing the two names correctly. If the caller runs MakeAuthorizeRequest and then assigns deauthorizeRequest, nothing complains. The selection stays on the authorize branch with an empty payload, and the finished deauthorize payload sits in a property the selection does not point at.

The first remedy I consider is making the setters select. It reads nicely, but it changes what existing assignments mean. Today assigning null to a property leaves the selection alone, and assigning one property leaves the other untouched. A selecting setter would need an answer for null and would have to clear the other branch, so code that assigns properties today could get a different result. I leave the setters exactly as they are and put a comment on each saying that assignment does not select.

Instead I add SelectAuthorizeRequest and SelectDeauthorizeRequest, each taking the payload to hold. I prefer a new verb to another form of Make, because nothing is made here: the caller's own object is stored. Each method resets the request, sets the matching selection ID and stores the payload, which is the same sequence the Make methods follow now, with a supplied object in place of a new one.

Since the sequence is the same, the Make methods can go through the Select methods. MakeAuthorizeRequest creates an empty AuthorizeRequest, passes it to SelectAuthorizeRequest and returns it. The caller still gets the object that the property now holds, and anything on the other branch is still dropped. The one internal difference is that the payload is created just before the reset and not just after it, which makes no difference to a caller as long as the payload constructors are independent of this object. Keeping the selection steps in one method per branch means the two routes cannot drift apart.

For the common case of wrapping a payload in a new request, I also add a constructor per branch that calls the matching Select method. The parameterless constructor stays, so a request can still begin with no selection. Overload resolution picks the branch from the static type of the argument. A bare null literal as the argument would be ambiguous and would not compile, which I am happy with, since such a call has no sensible meaning.

Null does need a decision in the Select methods. If a null payload were accepted, the request would claim a branch and hold nothing for it, which is the same kind of disagreement I am trying to remove. So both methods throw ArgumentNullException, and they do it before the reset. A request that holds a DeauthorizeRequest and receives SelectAuthorizeRequest with a null variable keeps its selection and its payload. From the constructors the same exception simply means that no request is produced.

Running the earlier example through the new code, request.SelectAuthorizeRequest(built) on a fresh Request moves selectionId from -1 to SELECTION_ID_AUTHORIZEREQUEST, leaves authorizeRequest pointing at built, and leaves deauthorizeRequest null. new Request(built) ends in the same state. If the request previously held a deauthorize payload, the reset clears it first, so the old branch does not linger next to the new one.

One case looks dangerous and is not: passing the request its own payload, as in request.SelectAuthorizeRequest(request.authorizeRequest). The reset nulls the property, but the argument has been evaluated by then and the parameter keeps the reference, so the same object is stored back. That also gives code which has only assigned the property a simple way to make its selection match, provided the property is not null.

Ownership is the other thing to be honest about. The request stores the caller's object and not a copy, so later changes to built show up in the request. It matters in the other direction as well: the comment on manipulateSelection says that changes to the payload are made in place, and a supplied payload would see those changes too. Copying would need knowledge of the payload's fields that this class has no business holding, so I keep the reference and say so in the comments on the Select methods, the constructors and manipulateSelection.

Several existing comments stop being accurate and have to move with the code. The header says only the Make methods set selectionId. It also says at most one payload is non-null, which direct assignment can already break, so I qualify that while I am there. The comment on Init says both Make methods share it, whereas they now reach it through the Select methods and Reset. The manipulateSelection comment speaks of a payload created by the Make method, and now it may equally have been supplied. The number of selections stays at 2, and I add nothing to what the codec is told about the branches.

A test should pin down, for each branch, that the constructor and the Select method store the very same instance, report the right branch through IsAuthorizeRequest or IsDeauthorizeRequest, and null the other property. It should switch a request from one branch to the other with a supplied payload, reselect a request's own payload, and pass null to a request that already has a selection, checking that both the selection and the payload survive the exception. Finally it should confirm that each Make method still returns a new object identical to the one its property holds, and that a plain property assignment still leaves a fresh request unselected.

@@ -1,8 +1,12 @@
 /*
  * Holds one of two requests, an AuthorizeRequest or a DeauthorizeRequest, as an IEncodableChoice.
- * selectionId starts at -1 and is set only when MakeAuthorizeRequest or MakeDeauthorizeRequest
- * runs, either called directly or through makeSelection. Each of those first resets the object, so
- * at most one payload is non-null. The codec gets the active branch from selectionId, reads it
+ * selectionId starts at -1 and is set only when a branch is selected. MakeAuthorizeRequest and
+ * MakeDeauthorizeRequest, called directly or through makeSelection, select a branch with a new
+ * empty payload. SelectAuthorizeRequest and SelectDeauthorizeRequest, called directly or through
+ * the constructors that take a payload, select it with one that the caller has already built. Each
+ * of those first resets the object, so at most one payload is non-null unless a caller assigns the
+ * payload properties directly, which never changes selectionId.
+ * The codec gets the active branch from selectionId, reads it
  * with accessSelection and fills it with manipulateSelection; the last two throw if nothing has
  * been selected.
  */
@@ -19,6 +23,29 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Creates a request with the AuthorizeRequest branch already selected. The given object
+        /// itself is held, not a copy.
+        /// </summary>
+        /// <param name="payload">The payload to hold; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">payload is null.</exception>
+        public Request(AuthorizeRequest payload)
+        {
+            SelectAuthorizeRequest(payload);
+        }
+
+        /// <summary>
+        /// Creates a request with the DeauthorizeRequest branch already selected. The given object
+        /// itself is held, not a copy.
+        /// </summary>
+        /// <param name="payload">The payload to hold; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">payload is null.</exception>
+        public Request(DeauthorizeRequest payload)
+        {
+            SelectDeauthorizeRequest(payload);
+        }
+
         public const int NUM_SELECTIONS = 2;
 
         /// <summary>
@@ -37,12 +64,20 @@
 
         private int selectionId;
 
+        /// <summary>
+        /// The payload of the AuthorizeRequest branch. Assigning it does not select the branch; use
+        /// SelectAuthorizeRequest to store a payload and select it together.
+        /// </summary>
         public AuthorizeRequest authorizeRequest
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The payload of the DeauthorizeRequest branch. Assigning it does not select the branch;
+        /// use SelectDeauthorizeRequest to store a payload and select it together.
+        /// </summary>
         public DeauthorizeRequest deauthorizeRequest
         {
             get;
@@ -65,8 +100,9 @@
         }
 
         /// <summary>
-        /// Shared by the constructor, Reset and both Make methods to clear the selection and both
-        /// payloads.
+        /// Clears the selection and both payloads. Called by the parameterless constructor and by
+        /// Reset, which both Select methods, and through them both Make methods and the payload
+        /// constructors, run before storing a payload.
         /// </summary>
         private void Init()
         {
@@ -160,12 +196,32 @@
         /// </summary>
         public AuthorizeRequest MakeAuthorizeRequest()
         {
+            AuthorizeRequest payload = new AuthorizeRequest();
+            SelectAuthorizeRequest(payload);
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Selects the AuthorizeRequest branch with a payload that is already built. Whatever the
+        /// object held before is dropped. The given object itself is stored, not a copy, so later
+        /// changes to it are seen through this request.
+        /// </summary>
+        /// <param name="payload">The payload to hold; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// payload is null; the current selection and payload are left as they were.
+        /// </exception>
+        public void SelectAuthorizeRequest(AuthorizeRequest payload)
+        {
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException("payload");
+            }
+
             ((IEncodable)this).Reset();
 
             selectionId = SELECTION_ID_AUTHORIZEREQUEST;
-            authorizeRequest = new AuthorizeRequest();
-
-            return authorizeRequest;
+            authorizeRequest = payload;
         }
 
         public bool IsAuthorizeRequest()
@@ -178,12 +234,32 @@
         /// </summary>
         public DeauthorizeRequest MakeDeauthorizeRequest()
         {
+            DeauthorizeRequest payload = new DeauthorizeRequest();
+            SelectDeauthorizeRequest(payload);
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Selects the DeauthorizeRequest branch with a payload that is already built. Whatever the
+        /// object held before is dropped. The given object itself is stored, not a copy, so later
+        /// changes to it are seen through this request.
+        /// </summary>
+        /// <param name="payload">The payload to hold; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// payload is null; the current selection and payload are left as they were.
+        /// </exception>
+        public void SelectDeauthorizeRequest(DeauthorizeRequest payload)
+        {
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException("payload");
+            }
+
             ((IEncodable)this).Reset();
 
             selectionId = SELECTION_ID_DEAUTHORIZEREQUEST;
-            deauthorizeRequest = new DeauthorizeRequest();
-
-            return deauthorizeRequest;
+            deauthorizeRequest = payload;
         }
 
         public bool IsDeauthorizeRequest()
@@ -218,8 +294,9 @@
         }
 
         /// <summary>
-        /// The manipulator's result is not assigned back. The payload object created by the Make
-        /// method stays in place, and only in-place changes to it persist.
+        /// The manipulator's result is not assigned back. The payload object stored by the Make or
+        /// Select method stays in place, and only in-place changes to it persist. A payload that
+        /// the caller supplied is therefore changed for the caller too.
         /// </summary>
         int IEncodableChoice.manipulateSelection(AttributeManipulator manipulator)
         {
